In the deadlines widget on the home screen, a deadline can only be opened by double-clicking it with the mouse. Someone moving through the list with the arrow keys has to reach for the mouse to see a detail. Plain Enter on a focused deadline should open it just as a double-click does. In the completed checkbox column, on non-deadline rows and with modifier keys, Enter should behave as it does now.

The summary at the top of the class gives double-click as the way to open a deadline, and the constructor subscribes only to the deadline-change event and the menu refresh here, with no key handling beside them. The opening code sits directly in the mouse path: after an early return it takes the focused row, reads its IdLhuta and loads the entity through ELhutaBase.Nacist. That part depends only on the view and its focused row, not on the mouse position, so a key press can use it equally well.

I therefore give the loading and opening code its own method, OtevritLhutu, which takes the view, and call it from both the mouse path and a new KeyDown handler. Calling the double-click handler from the key handler would not work, because it needs mouse coordinates that a key press does not have. Copying the opening code would leave two versions to keep in step. I attach the handler in the constructor next to the other subscriptions. The view belongs to this control, so unlike the static LhutaZmenena event it should need no unsubscribing.

The conditions in the handler matter more than the opening itself. I compare e.KeyData with Keys.Enter rather than e.KeyCode, so Ctrl+Enter or Shift+Enter does not match and stays with the grid. IsDataRow on FocusedRowHandle keeps group rows and an empty list out, which also means OtevritLhutu never asks for a row that is not there. The colSplneno column is left alone because it holds the editable checkbox, and Enter there probably activates the cell editor; taking the key would change how completion is ticked. When the key is accepted, I set e.Handled before opening, so the grid does not also act on the same press.

Take a deadline at row handle 3 with colSpisovaZnacka focused. Today Enter reaches no handler attached in these lines and the deadline stays closed. With the change, KeyData equals Keys.Enter, the row is a data row, the column is not colSplneno, and OtevritLhutu loads that row's deadline, the same path a double-click takes. With colSplneno focused on the same row, the handler returns without touching e.Handled, so the grid does what it does now. Ctrl+Enter ends the same way, since its KeyData also carries the Control flag.

The settings dialog only reads and writes ZobrazovatPouzeMoje, ZobrazovatSplnene, ObdobiOd and ObdobiDo on this widget, and none of those change. The class summary should mention Enter as well. A test or manual check should pin down that Enter on a deadline opens the one in the focused row, that Enter in the checkbox column, on a group row and in an empty list opens nothing, and that double-click still opens the deadline. It is also worth checking whether GridHelper already attaches its own key handling to the view, since that could compete for Enter.

@@ -5,7 +5,7 @@
  * static deadline-change event and a menu refresh. Load, those events and the settings dialog all
  * call NacistData, which packs the filters into a tuple that LoadData unpacks in the same shape.
  * Grid handlers colour cells, sort file numbers, supply the status icon, open a deadline on
- * double-click and save the completed checkbox immediately.
+ * double-click or Enter and save the completed checkbox immediately.
  */
 #region
 
@@ -87,6 +87,8 @@
                 // A static event keeps a reference to this control, so Dispose must unsubscribe.
                 ELhutaBase.LhutaZmenena += this.LhutaZmenena;
                 this.ucMenu.AktualizovatSeznam += this.ucMenu_AktualizovatSeznam;
+                // Lets the focused deadline be opened from the keyboard as well.
+                this.grvLhuty.KeyDown += this.grvLhuty_KeyDown;
             }
         }
 
@@ -164,6 +166,29 @@
                 return;
             }
 
+            this.OtevritLhutu(view);
+        }
+
+        /// <summary>
+        /// Plain Enter on a data row opens its deadline. The Splneno column is left out, so that
+        /// Enter there still belongs to the grid and its checkbox editor.
+        /// </summary>
+        private void grvLhuty_KeyDown(Object sender, KeyEventArgs e) {
+            GridView view = (GridView) sender;
+
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (e.KeyData != Keys.Enter || !view.IsDataRow(view.FocusedRowHandle) || view.FocusedColumn == this.colSplneno) {
+                return;
+            }
+
+            e.Handled = true;
+            this.OtevritLhutu(view);
+        }
+
+        /// <summary>
+        /// Opens the deadline of the focused row; the caller makes sure that it is a data row.
+        /// </summary>
+        private void OtevritLhutu(GridView view) {
             // Reloads the deadline by id instead of passing the grid row, so the form gets a
             // freshly loaded entity.
             ELhutaBase lhutaBase = ELhutaBase.Nacist(((ELhutaBase) view.GetFocusedRow()).IdLhuta.Value);
